Changing the downloads folder in the launcher settings only repoints the launcher. Everything already downloaded (application and addon buckets, app icons, backups) stays in the old folder. After the switch, every bucket path resolves under the new folder, so installed apps look missing and get downloaded again, while the old copies take up disk space.

When the downloads folder changes while the launcher is running, the launcher should carry its own content over to the new location. It must not touch anything else the user keeps in the old folder. It must not lose data if a move fails partway, and it should handle moves to another drive.

Today `UpdateDownloadsFolder` resolves the downloads folder from `LauncherSettings.Current` and assigns it to `Downloads`. It logs the choice, then creates the new `Downloads` and `Bak` folders. The `PropertyChanged` handler calls it whenever `UseDefaultDownloadsDir` or `CustomDownloadsDir` changes, or when the property name is "*". Nothing looks at what was in the previous folder. `Bak`, `Addons`, `GetAppIconPath` and the bucket folder helpers all build their paths from the current `Downloads` value. So the moment the setting flips, every existing bucket becomes invisible to the launcher, even though the files are still on disk one folder over.

Here is an example. Suppose the launcher runs with the default folder, DataRoot\Downloads, and an app bucket is installed under DataRoot\Downloads\<id>\current. The user then points the custom folder at D:\Games\Launcher. `ResolveDownloadsDirSetting` gives the full path D:\Games\Launcher, and `Downloads` takes that value. `CreateFolder` makes D:\Games\Launcher and D:\Games\Launcher\bak. `GetBucketCurrentFolder` for the same key now answers D:\Games\Launcher\<id>\current, which does not exist. The addons folder is not created there either. That is a smaller gap in the same place: `Initialize` creates `Addons`, but `UpdateDownloadsFolder` never does.

I want the move to happen inside this class, in the settings handler. This class owns the folder layout: it knows that buckets sit directly under `Downloads`, addons under "addons", backups under "bak", and icons as "icon_" files. Any other place would have to duplicate that knowledge. The dialog that edits the setting probably reads the new location right after applying it. It still has to be checked that the dialog does not already move anything itself. If it did, this class would find the old folder empty and do nothing.

The move must only happen for a change made while running. `InitializeWithSettings` also calls `UpdateDownloadsFolder` at startup, right after `Initialize` has set `Downloads` to the default folder. Moving at that point would pull whatever happens to sit in the default folder into the custom one on every launch. So `UpdateDownloadsFolder` gets an optional flag that defaults to false. Only the `PropertyChanged` handler passes true. Before resolving, it remembers the previous value of `Downloads`. After the folders are created, it hands old and new to the routine that moves the content.

What to move is the delicate part. A custom downloads folder can be any directory the user picked, such as a general games folder. Moving everything in it would be wrong, so I restrict the move to entries the launcher owns:
- directories at the top level that look like buckets,
- files starting with the icon prefix,
- the children of the old "addons" and "bak" folders.

Bucket folders are named by `key.Id.ToString()`. Since `GetAppIconPath` takes a `Guid`, the bucket IDs are probably GUIDs as well, so a directory whose name parses as a `Guid` counts. So does a directory holding a "current" subfolder, which is the layout `GetBucketCurrentFolder` produces. "addons" and "bak" are excluded from the top-level scan explicitly.

The "addons" and "bak" folders cannot be moved as whole directories. `UpdateDownloadsFolder` has already created them in the new location by the time the move runs, so a whole-folder move would always collide. Instead, their children are moved one by one into the new folders.

To keep those names from drifting, I pull "bak", "addons", "current" and the "icon_" prefix into private constants. `Bak`, `Addons`, `GetAppIconPath` and `GetBucketCurrentFolder` then use the same values the move uses. Their results stay byte-for-byte the same.

Conflicts are resolved by never overwriting. If the destination already holds a file or folder of the same name, the entry is logged and left in the old folder. This matters when someone switches back and forth between two folders that both already hold content: nothing in the target is replaced, and nothing is lost.

Each entry is moved inside its own try, mirroring how `TryDeleteOldLogs` handles each log file. A locked file in one bucket then does not stop the remaining buckets from moving, and failures go through `AppUtils.LogAndShowError` with `silent: true`, just as the log pruning does. The outer scan has its own try as well, for the case where the old folder cannot be listed at all.

Moving across drives needs care. `File.Move` copes with different volumes, but `Directory.Move` does not. So when the path roots of source and destination differ, I copy the directory recursively and delete the source only after the copy has finished. If the copy throws partway, the partial destination is deleted and the exception rethrown into the per-entry catch, which leaves the source intact. Without that cleanup, a half-copied bucket would sit in the new folder, and the no-overwrite rule would then block a later attempt from ever fixing it. On the same volume, `Directory.Move` is a cheap rename.

Overlapping folders are a real edge case. Suppose the new folder is DataRoot\Downloads\Games while the old one is DataRoot\Downloads. The old folder then contains the new one, and a move into it is risky. The reverse case, where the new folder is a parent of the old, could pick up the new folder itself while scanning. Both paths are turned into full paths with a trailing separator, so that a folder like D:\Games does not count as a prefix of D:\Games2. If one path is a prefix of the other, the move is skipped with a log line. If both are equal, which happens on a "*" notification or when an invalid custom folder falls back to the default that was already in use, the routine returns quietly. The comparison is case-insensitive because this is a Windows desktop launcher.

Another case involves the intermediate states the handler can see. If the dialog first switches `UseDefaultDownloadsDir` off while `CustomDownloadsDir` is still empty, the invalid-setting branch resolves to the default folder again. That equals the old value, so nothing moves. The following `CustomDownloadsDir` change then moves everything once, from the default folder to the custom one. If the order is reversed, the custom path is ignored while the default flag is still on, and the flip of the flag triggers the single move.

The move runs synchronously on whatever thread raises `PropertyChanged`, probably the UI thread. A cross-drive copy of large buckets will block for its duration. I accept that for now. Callers read `Downloads` and the bucket paths right after changing the setting, and they must find the content already in place. Running the move in the background would hand them paths that are still being filled.

A test should pin down several things. First, switching from one temporary downloads folder to another carries over a GUID-named bucket with its "current" folder, an icon file, an addon folder and a bak file. Second, an unrelated file or folder in the old location stays put. Third, an existing destination entry is neither overwritten nor moved. Fourth, nested old and new folders lead to no moves at all. Finally, the startup call to `InitializeWithSettings` moves nothing, and the new `Addons` folder exists after a switch.

@@ -2,8 +2,10 @@
  * Builds the launcher's folder layout under a data root, with the downloads folder movable by
  * settings. Initialize must run first: it sets DataRoot and creates the folders using the default
  * downloads location. InitializeWithSettings then applies the settings and subscribes to their
- * changes, which re-resolve Downloads or prune old logs. Bak, Addons and bucket paths are computed
- * from Downloads on each access, so they follow its current value.
+ * changes, which re-resolve Downloads or prune old logs. When such a change moves Downloads
+ * elsewhere, the launcher's own content (bucket folders, icons, addons and backups) is moved along
+ * with it; anything else in the old folder stays. Bak, Addons and bucket paths are computed from
+ * Downloads on each access, so they follow its current value.
  */
 using Alnolix.Common.Authorization.UserApplicationsApiModel;
 using Alnolix.Common.Authorization.UserApplicationsApiModel.App;
@@ -29,8 +31,13 @@
         private static string DefaultDownloads => Path.Combine(DataRoot, "Downloads");
         public static string LauncherData => Path.Combine(DataRoot, "LauncherData");
         public static string Logs => Path.Combine(DataRoot, "Logs");
-        public static string Bak => Path.Combine(Downloads, "bak");
-        public static string Addons => Path.Combine(Downloads, "addons");
+        public static string Bak => Path.Combine(Downloads, BakFolderName);
+        public static string Addons => Path.Combine(Downloads, AddonsFolderName);
+
+        private const string BakFolderName = "bak";
+        private const string AddonsFolderName = "addons";
+        private const string CurrentFolderName = "current";
+        private const string IconFilePrefix = "icon_";
 
         public static void Initialize(string? customDataRoot = null)
         {
@@ -59,7 +66,9 @@
                     e.PropertyName == nameof(LauncherSettings.CustomDownloadsDir) ||
                     e.PropertyName == "*")
                 {
-                    UpdateDownloadsFolder();
+                    // Only a change made while running moves existing content; the startup call
+                    // above just resolves the folder.
+                    UpdateDownloadsFolder(moveExistingContent: true);
                 }
 
                 if (e.PropertyName == nameof(LauncherSettings.DeleteOldLogs) ||
@@ -70,8 +79,9 @@
             };
         }
 
-        private static void UpdateDownloadsFolder()
-        {
+        private static void UpdateDownloadsFolder(bool moveExistingContent = false)
+        {
+            var previousDownloads = Downloads;
             Log.Instance.RunBlockWithLogging("downloads dir", (log) =>
             {
                 if (LauncherSettings.Current.UseDefaultDownloadsDir)
@@ -97,7 +107,11 @@
                 // use.
                 CreateFolder(Downloads);
                 CreateFolder(Bak);
+                CreateFolder(Addons);
             });
+
+            if (moveExistingContent)
+                TryMoveDownloadsContent(previousDownloads, Downloads);
         }
 
         private static void TryDeleteOldLogs()
@@ -134,6 +148,128 @@
             }
         }
 
+        private static void TryMoveDownloadsContent(string oldFolder, string newFolder)
+        {
+            if (string.IsNullOrEmpty(oldFolder) || !Directory.Exists(oldFolder))
+                return;
+
+            var oldFull = NormalizeFolder(oldFolder);
+            var newFull = NormalizeFolder(newFolder);
+            if (string.Equals(oldFull, newFull, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (IsNestedFolder(oldFull, newFull) || IsNestedFolder(newFull, oldFull))
+            {
+                // Moving between a folder and one inside it could swallow the other folder.
+                Log.Instance.Write($"downloads folders overlap, not moving content: {oldFull} -> {newFull}");
+                return;
+            }
+
+            try
+            {
+                Log.Instance.Write($"moving downloads content: {oldFull} -> {newFull}");
+
+                foreach (var dir in Directory.GetDirectories(oldFull, "*", SearchOption.TopDirectoryOnly))
+                {
+                    if (IsBucketFolder(dir))
+                        TryMoveEntry(dir, Path.Combine(newFull, Path.GetFileName(dir)), isDirectory: true);
+                }
+
+                foreach (var file in Directory.GetFiles(oldFull, IconFilePrefix + "*", SearchOption.TopDirectoryOnly))
+                    TryMoveEntry(file, Path.Combine(newFull, Path.GetFileName(file)), isDirectory: false);
+
+                MoveFolderChildren(Path.Combine(oldFull, AddonsFolderName), Path.Combine(newFull, AddonsFolderName));
+                MoveFolderChildren(Path.Combine(oldFull, BakFolderName), Path.Combine(newFull, BakFolderName));
+            }
+            catch (Exception ex)
+            {
+                AppUtils.LogAndShowError(ex, "Moving downloads content", silent: true);
+            }
+        }
+
+        private static void MoveFolderChildren(string oldFolder, string newFolder)
+        {
+            if (!Directory.Exists(oldFolder))
+                return;
+
+            CreateFolder(newFolder);
+            foreach (var dir in Directory.GetDirectories(oldFolder, "*", SearchOption.TopDirectoryOnly))
+                TryMoveEntry(dir, Path.Combine(newFolder, Path.GetFileName(dir)), isDirectory: true);
+            foreach (var file in Directory.GetFiles(oldFolder, "*", SearchOption.TopDirectoryOnly))
+                TryMoveEntry(file, Path.Combine(newFolder, Path.GetFileName(file)), isDirectory: false);
+        }
+
+        private static bool IsBucketFolder(string dir)
+        {
+            var name = Path.GetFileName(dir);
+            if (string.Equals(name, AddonsFolderName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, BakFolderName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return Guid.TryParse(name, out _) || Directory.Exists(Path.Combine(dir, CurrentFolderName));
+        }
+
+        private static void TryMoveEntry(string source, string destination, bool isDirectory)
+        {
+            try
+            {
+                // Existing entries are never overwritten; the old copy simply stays where it is.
+                if (File.Exists(destination) || Directory.Exists(destination))
+                {
+                    Log.Instance.Write($"already exists, not moving: {destination}", LogLevels.FineExceptWarnings);
+                    return;
+                }
+
+                Log.Instance.Write($"moving: {source} -> {destination}", LogLevels.FineExceptWarnings);
+                if (!isDirectory)
+                {
+                    File.Move(source, destination);
+                }
+                else if (string.Equals(Path.GetPathRoot(source), Path.GetPathRoot(destination), StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.Move(source, destination);
+                }
+                else
+                {
+                    // Directory.Move can't cross volumes, so copy first and delete the source only
+                    // once the copy is complete.
+                    try
+                    {
+                        CopyDirectory(source, destination);
+                    }
+                    catch
+                    {
+                        if (Directory.Exists(destination))
+                            Directory.Delete(destination, true);
+                        throw;
+                    }
+                    Directory.Delete(source, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppUtils.LogAndShowError(ex, "Moving downloads entry: " + source, silent: true);
+            }
+        }
+
+        private static void CopyDirectory(string source, string destination)
+        {
+            Directory.CreateDirectory(destination);
+            foreach (var file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
+            foreach (var dir in Directory.GetDirectories(source))
+                CopyDirectory(dir, Path.Combine(destination, Path.GetFileName(dir)));
+        }
+
+        private static string NormalizeFolder(string path)
+        {
+            var full = Path.GetFullPath(path);
+            return full.EndsWith(Path.DirectorySeparatorChar.ToString()) ? full : full + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsNestedFolder(string parent, string child) =>
+            child.Length > parent.Length && child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+
         private static void CreateFolder(string path)
         {
             if (!Directory.Exists(path))
@@ -158,13 +294,13 @@
         /// </summary>
         public static string ResolveDownloadsDirSetting(bool useDefault, string? customFolder) => useDefault ? DefaultDownloads : Path.GetFullPath(customFolder!);
 
-        public static string GetAppIconPath(Guid appId) => Path.Combine(Downloads, $"icon_{appId}");
+        public static string GetAppIconPath(Guid appId) => Path.Combine(Downloads, $"{IconFilePrefix}{appId}");
         /// <summary>
         /// Addon buckets go under Addons and all others directly under Downloads, each in a folder
         /// named by the bucket ID.
         /// </summary>
         public static string GetBucketFolder(BucketKey key) => Path.Combine(key.Type == BucketTypes.Addon ? Addons : Downloads, key.Id.ToString());
-        public static string GetBucketCurrentFolder(BucketKey key) => Path.Combine(GetBucketFolder(key), "current");
+        public static string GetBucketCurrentFolder(BucketKey key) => Path.Combine(GetBucketFolder(key), CurrentFolderName);
         /// <summary>
         /// Each version gets its own folder beside the bucket's "current" folder.
         /// </summary>
